When one command of a batched update fails, the exception that comes out of the batch does not say which command it was. Code that handles the error therefore cannot tie it to a row. The exception should carry the failing command's identifier in its Data, and the batch class should offer a way to read it back. Exception types, messages and successful batches must stay as they are.

Execute walks the snapshots in order and builds a PsqlCommand for each. It disposes that command in a finally block and adds the snapshot's RowsAffected to the total. There is no catch, so the first exception leaves the loop and takes the sum with it. At that moment the method knows exactly which snapshot it was on, but the foreach has no counter and nothing records the position. The adapter already works with a commandIdentifier, which it passes to GetBatchedParameter, and that number indexes snapshots. It is the natural thing to report.

I could keep the failing identifier in a field of the context, but such a field has to be reset before every run and again whenever the batch is emptied, or it describes an older failure. Wrapping the exception in a new one would change the type that handlers catch today. Putting the identifier into the exception's own Data avoids both problems. The information travels with the error, also to a handler that holds only the exception, and a bare throw passes on the same object with its type and message. The key is a constant, BatchCommandIdentifier, and GetFailedCommand reads it so that code in the assembly need not repeat the string.

Take a batch of three commands where the second one fails while it runs. Today the caller gets the exception and nothing that separates it from a failure of the first or third. With the change the counter is 1 at that point, so the same exception arrives with 1 in its Data and GetFailedCommand returns 1. If all three succeed and affect one row each, Execute returns 3 before and after, because the counter plays no part in the total.

Identifier 0 is a valid answer, so GetFailedCommand returns -1 when the entry is absent. That happens for an exception from somewhere else, and also if constructing the PsqlCommand itself throws, since that line stands before the try. I accept this gap, because moving the construction would disturb the dispose logic for little gain. The runtime also has a few exceptions whose Data is read-only. Writing to it would throw and hide the real error, so the catch checks IsReadOnly first and leaves those unmarked. The catch precedes the existing finally, so the command is still disposed on failure. The counter advances only after a command's rows have been added.

A test should fail the first, a middle and the last command in turn and expect the matching identifier each time, with the exception type unchanged. It should also expect -1 for a fresh exception, and an unchanged sum for a batch that succeeds. The adapter probably wants to use the identifier when it reports errors per row, but that is a separate step, and nothing in it has to change for this to work.

@@ -38,12 +38,31 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data under which Execute leaves the identifier of the command that
+        /// failed.
+        /// </summary>
+        internal const string FailedCommandKey = "BatchCommandIdentifier";
+
+        /// <summary>
+        /// Returns the identifier of the batched command that raised an exception thrown by
+        /// Execute, or -1 if the exception does not carry one.
+        /// </summary>
+        internal static int GetFailedCommand(Exception error)
+        {
+            object identifier = error.Data[FailedCommandKey];
+            return identifier is int ? (int)identifier : -1;
+        }
+
+        /// <summary>
         /// Runs the batched commands in order on the context's connection, each in the transaction
         /// of the command it was taken from, and returns the sum of the rows they affected.
+        /// The first command that fails ends the batch; its exception carries the command
+        /// identifier, see GetFailedCommand.
         /// </summary>
         internal int Execute()
         {
             int total = 0;
+            int identifier = 0;
             foreach (CommandSnapshot snapshot in snapshots)
             {
                 PsqlCommand command = new PsqlCommand(snapshot.CommandText, connection, snapshot.Command.Transaction);
@@ -59,12 +78,22 @@
                     // The snapshot keeps its parameters for GetBatchedParameter.
                     command.Parameters.Clear();
                 }
+                catch (Exception error)
+                {
+                    // Some runtime exceptions have read-only Data; writing to it would hide them.
+                    if (!error.Data.IsReadOnly)
+                    {
+                        error.Data[FailedCommandKey] = identifier;
+                    }
+                    throw;
+                }
                 finally
                 {
                     // PsqlCommand.Dispose frees the statement handle of the command.
                     command.Dispose();
                 }
                 total += snapshot.RowsAffected;
+                identifier++;
             }
             return total;
         }
